When a sent mail becomes a GRC relation, its label is often hard to read. For an HTML body, paragraphs run together, accents and symbols stay as raw entities, style sheet text ends up in the label, and every non-breaking space cuts the line. For a plain text body, anything between angle brackets vanishes, which can change what the sentence says.

The label should read like the mail the recipient sees: one line per paragraph, list item or table row, real characters, ordinary spaces, no hidden content. Plain text should keep its angle brackets unless it really holds HTML markup. Blank lines are still left out.

The label of the GRC record comes from the mail body. CreerRelationGRC takes message.ContentText when it is not blank, otherwise message.ContentHtml, and then sends whichever it picked through the same three steps: remove everything matching "<[^>]*>", remove blank lines, and replace each "&nbsp;" with a line break. The choice of source is sound. The trouble is that one crude treatment serves two different kinds of text and suits neither of them well.

For HTML, the first loss is structure. Tags are replaced by nothing, so the end of a paragraph leaves no trace unless the source happens to have a newline there. The second loss is characters: "&nbsp;" is the only entity handled, so accented letters written as entities, ampersands and quotes stay in their encoded form. In a French application that touches nearly every sentence an editor chooses to encode.

A body of "<p>Pi&egrave;ce &amp; devis</p><p>Merci</p>" shows both. Under the present lines the tags go, no blank line exists, no "&nbsp;" exists, and Libelle becomes "Pi&egrave;ce &amp; devisMerci". What I want is "Pièce & devis" on one line and "Merci" on the next.

Two more faults come from the same steps. Removing the style tags leaves the rules between them, so a mail with an embedded style sheet gets CSS in its label. And "&nbsp;" becomes a line break, although it is a space: "<p>Total&nbsp;: 12</p>" currently gives "Total" and then ": 12" on a second line. French typography puts such a space before a colon, so this is an ordinary case.

For plain text the tag pattern is actively harmful. "quantité <10 ou >20" contains "<10 ou >", which the pattern treats as a tag, and the label ends up as "quantité 20". That is a different statement from the one that was sent. An address in angle brackets disappears in the same way. Nothing in a real plain text body justifies that removal.

So I separate the two paths. CreerRelationGRC keeps its order of preference and its blank checks, and calls PreparerTexteBrut for the text body or ConvertirHtmlEnTexte for the HTML body. When both are blank, Libelle is still not assigned. I considered simply adding a few more Replace calls after the existing ones, but that would keep the plain text damage, and the list of entities would never be complete.

ConvertirHtmlEnTexte depends on its order. Hidden content goes first: comments, head, style and script, with their text. Then every run of whitespace becomes one space, because newlines in HTML source are only spaces once displayed. Only after that do block tags and br become "\n", so the remaining newlines all mean something. Closing table cells become a space, which keeps neighbouring columns from sticking together, and the remaining tags are removed.

Entities are decoded after the tags are gone, not before. If a mail displays "&lt;b&gt;" as an example, decoding first would create a tag that the next step would delete. Decoding last leaves "<b>" in the label, as the reader of the mail sees it. WebUtility.HtmlDecode in System.Net does this for the whole entity set, including numeric ones, and needs only an import; a hand-written table would be worse in every respect.

The last step splits on "\n", reduces each line, drops the empty ones and joins with Environment.NewLine. The pattern used for the reduction covers whitespace and control characters. In .NET "\s" includes the non-breaking space, so the decoded "&nbsp;" becomes a plain space without special handling. Covering control characters matters because a numeric entity could decode to one, and the record is probably serialized as XML afterwards, where such a character is unwelcome.

For the text body there is one uncertainty. I have to check whether ContentText can ever hold markup; the present code strips tags from it, so it probably does in some cases. Dropping the removal outright could then put raw tags into labels that are clean today. PreparerTexteBrut therefore looks for a known HTML tag and, if it finds one, hands the text to the HTML conversion. Otherwise it keeps the two other steps as they are, the blank line removal and the "&nbsp;" replacement.

The detection must be stricter than a word boundary after the tag name. With "\b", an address in brackets starting with "p." would pass for a paragraph tag, since a dot ends the word. I require whitespace, a slash or the closing bracket after the name. "<br/>" and "<p class=...>" match, while the bracketed address and "<10 ou >" do not. A plain text that quotes a real tag such as "<b>" is still treated as markup, which loses the tag as it does now and also turns its own newlines into spaces.

Some results change beyond the obvious repairs, and I accept them. An empty paragraph holding only "&nbsp;" yields a line break today and yields nothing afterwards, in keeping with the rule that blank lines are dropped. Source newlines inside an HTML body no longer split the label. Preformatted blocks lose their internal layout, because whitespace is reduced everywhere; preserving them would need a parser, which seems too much for a label. A body made only of an image still gives an empty string. The converted text should not outgrow the HTML it comes from, since breaks replace longer tags and entities shrink when decoded.

Nothing changes for callers. CreerRelationGRC keeps its signature, and the program builds this module through its parameterless constructor, which I leave alone. The helpers are private and static, and the patterns are static readonly Regex fields, which is safe because a Regex is immutable and which avoids rebuilding them whenever a module is created. I also bring the summary of CreerRelationGRC and the description at the top up to date, since the label now follows stated rules.

Tests should pin the outcomes and not the patterns. "<p>Pi&egrave;ce &amp; devis</p><p>Merci</p>" must give two lines, "Pièce & devis" and "Merci"; "<p>Total&nbsp;: 12</p>" must give "Total : 12"; a style block must contribute nothing; "&lt;b&gt;" in HTML must come out as "<b>". On the text side, "quantité <10 ou >20" must come through intact, a bracketed address beginning with "p." must survive, and a text body containing "Bonjour<br/>Merci" must give two lines. A last case checks that two blank bodies leave Libelle unassigned.

@@ -2,7 +2,8 @@
  * Provides the mail module for commercial management. The constructor registers the message-model
  * provider. Execute builds a support request and sends it through EnvoiMailHelper.
  * CreerGRCAutomatique reads the mail GRC parameter to say whether a relation should be created
- * automatically. CreerRelationGRC builds an AutreGRC record for a sent mail, attaches the files,
+ * automatically. CreerRelationGRC builds an AutreGRC record for a sent mail, turns the mail body
+ * into readable text for the label (HTML is converted, plain text is kept), attaches the files,
  * serializes the record to a stream for the GRC streaming service, then synchronizes each event
  * the service returns.
  */
@@ -14,6 +15,7 @@
 namespace Lanlavik.GC.GestionCom.Mail
 {
     using System.IO;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using Lanlavik.Data;
@@ -44,6 +46,29 @@
 
     public class GestionEnvoiEmailModule : GCEnvoiEmailModule, IModuleProxy
     {
+        // Tags that reveal HTML inside a plain text body. The name must be followed by a space, a
+        // slash or the closing bracket, so an address in angle brackets that starts with "p." is
+        // not mistaken for a paragraph.
+        private static readonly Regex BaliseHtmlConnue = new Regex(
+            @"</?(?:html|body|div|p|br|span|font|h[1-6]|table|tr|td|ul|ol|li|img|a|b|i|u|strong|em)(?:\s[^>]*)?/?>",
+            RegexOptions.IgnoreCase);
+
+        // Parts of an HTML mail that are never displayed, removed together with their content.
+        private static readonly Regex ContenuNonAffiche = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start a new line when the mail is displayed, whether opening or closing.
+        private static readonly Regex RuptureDeLigne = new Regex(
+            @"</?(?:p|div|br|hr|h[1-6]|ul|ol|li|table|tr|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // End of a table cell. Cells of one row stay on the same line, separated by a space.
+        private static readonly Regex FinDeCellule = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        // Runs of whitespace, non-breaking spaces included, and of control characters.
+        private static readonly Regex Blancs = new Regex(@"[\s\p{Cc}]+");
+
         public GestionEnvoiEmailModule()
             : base()
         {
@@ -85,7 +110,10 @@
         }
 
         /// <summary>
-        /// enregistre en memoire la copie du mail vers autre en rattachant la piece jointe
+        /// enregistre en memoire la copie du mail vers autre en rattachant la piece jointe.
+        /// Le libellé reprend le corps du mail sous forme de texte lisible : le texte brut est
+        /// conservé, le HTML est converti avec une ligne par paragraphe, élément de liste ou
+        /// ligne de tableau.
         /// </summary>
         /// <param name="idTiers">Id du tiers associé à l'envoi de mail</param>
         /// <param name="message">Résultat du message pour le mail</param>
@@ -150,24 +178,15 @@
                     element.ListeCollaborateurId.Add(collaborateurLorrazo.Id);
                 }
 
-                // The plain text is preferred over the HTML. If both are blank, Libelle stays
-                // unset and the cleanup below is skipped.
+                // The plain text is preferred over the HTML, and each has its own preparation. If
+                // both are blank, Libelle stays unset.
                 if (!string.IsNullOrWhiteSpace(message.ContentText))
                 {
-                    element.Libelle = message.ContentText;
+                    element.Libelle = PreparerTexteBrut(message.ContentText);
                 }
                 else if (!string.IsNullOrWhiteSpace(message.ContentHtml))
                 {
-                    element.Libelle = message.ContentHtml;
-                }
-
-                if (!string.IsNullOrWhiteSpace(element.Libelle))
-                {
-                    // Strips tags, then removes blank lines, then turns each &nbsp; into a line
-                    // break. For example, "<p>Hi</p>&nbsp;Bye" becomes "Hi" + newline + "Bye".
-                    element.Libelle = Regex.Replace(element.Libelle, "<[^>]*>", string.Empty);
-                    element.Libelle = Regex.Replace(element.Libelle, @"^\s*$\n", string.Empty, RegexOptions.Multiline);
-                    element.Libelle = element.Libelle.Replace("&nbsp;", Environment.NewLine);
+                    element.Libelle = ConvertirHtmlEnTexte(message.ContentHtml);
                 }
 
                 // Each attachment path is uploaded through the action interop proxy, and the
@@ -205,6 +224,52 @@
                 this.CheckBusinessResult(br);
             }
         }
+
+        /// <summary>
+        /// Prépare le libellé à partir du corps en texte brut du mail.
+        /// </summary>
+        /// <param name="contenu">corps en texte brut.</param>
+        /// <returns>texte à enregistrer dans le libellé.</returns>
+        private static string PreparerTexteBrut(string contenu)
+        {
+            // A text body that holds real markup is read as HTML.
+            if (BaliseHtmlConnue.IsMatch(contenu))
+            {
+                return ConvertirHtmlEnTexte(contenu);
+            }
+
+            // Angle brackets belong to the text here: "<10 ou >20" must stay as it was written.
+            // Only blank lines are removed, and a stray &nbsp; becomes a line break.
+            string texte = Regex.Replace(contenu, @"^\s*$\n", string.Empty, RegexOptions.Multiline);
+            return texte.Replace("&nbsp;", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Convertit un corps de mail HTML en texte lisible, sans ligne vide.
+        /// </summary>
+        /// <param name="html">corps HTML du mail.</param>
+        /// <returns>texte tel qu'il est lu par le destinataire.</returns>
+        private static string ConvertirHtmlEnTexte(string html)
+        {
+            string texte = ContenuNonAffiche.Replace(html, string.Empty);
+
+            // Newlines of the HTML source are only spaces once displayed. They are reduced before
+            // the block tags are turned into the real line breaks.
+            texte = Blancs.Replace(texte, " ");
+            texte = RuptureDeLigne.Replace(texte, "\n");
+            texte = FinDeCellule.Replace(texte, " ");
+            texte = Regex.Replace(texte, "<[^>]*>", string.Empty);
+
+            // Entities are decoded after the tags are gone, so a displayed "&lt;b&gt;" is kept as
+            // "<b>" instead of being removed as a tag.
+            texte = WebUtility.HtmlDecode(texte);
+
+            // For example, "<p>Hi</p>&nbsp;Bye" becomes "Hi" + newline + "Bye".
+            IEnumerable<string> lignes = texte.Split('\n')
+                .Select(ligne => Blancs.Replace(ligne, " ").Trim())
+                .Where(ligne => ligne.Length > 0);
+            return string.Join(Environment.NewLine, lignes);
+        }
         #endregion
 
         /// <summary>
